Every way of choosing a node on the laboratory screen (dragging, the left and right arrows, tapping a base icon) sets the selected index and keeps it in range in its own way. The drag release clamps against the icon count, the right arrow against the base data length, and the left arrow only against zero. The arrow visibility check uses yet another bound. The result is four slightly different copies of one rule. Please make every entry point share a single range check and a single way of starting the move, without changing what the player sees.

Today the screen has four input paths that end in the same tween. The drag release in Update, OnClickRightButton, OnClickLeftButton and ClickBaseIconDown each write selectBaseNumber and then call MoveAnimation. That method reads nodePositions[selectBaseNumber] to build the snap tween. Each path keeps the index in range on its own terms, and that is where the awkwardness lies.

The drag release starts from choice[0], the nearest node. If the horizontal drag is longer than StartScrollLength it steps the index with the expression selectBaseNumber = vector < 0 ? selectBaseNumber += 1 : selectBaseNumber -= 1. That assigns the field inside a conditional whose result is assigned back to the same field. It works, but only after a careful read. Two if blocks follow: one clamps the index to zero, the other to createBaseIcon.CreateLaboObjectNodes.Length - 1. The right arrow increments and clamps against baseDataList.baseData.Length - 1, with a comment explaining why that is the same as the icon count. The left arrow decrements and clamps at zero. The icon tap assigns the index it was given and does not clamp at all. EndArrowSet then decides arrow visibility against CreateLaboObjectNodes.Length - 1 through two temporary booleans set by ternaries that return false and true.

So the upper bound of the same index is written three ways: icon count, data length, and icon count again in EndArrowSet. MoveAnimation actually indexes nodePositions, which is built from baseDataList.baseData.Length. The comment in the right-arrow handler says the data and icon counts come from the same list, so they probably agree, and nothing misbehaves today. But anyone reading has to check three expressions to convince themselves of one fact. If one path is touched and the others are not, they drift apart.

I want one place that owns the rule "pick a node, keep it in range, move there". I will add a private SelectNode(int index). It sets selectBaseNumber to Mathf.Clamp(index, 0, LastNodeIndex) and calls MoveAnimation. LastNodeIndex is a small private expression-bodied property, nodePositions.Length - 1. I tie the bound to nodePositions because that is the array MoveAnimation indexes. Clamping against anything else is only correct by coincidence. The file already uses Mathf, and UnityEngine's Mathf.Clamp has an int overload, so nothing new needs importing.

With that helper, the drag release becomes plain. A local target starts at choice[0]. A long drag adjusts it with target += vector < 0 ? 1 : -1, and SelectNode(target) does the rest. The two clamping blocks disappear from Update. I keep the existing comments about drag direction and about every release snapping, and I reword the tail of the direction comment so it says SelectNode does the clamping instead of describing a clamp that no longer sits there. The right and left arrow handlers shrink to SelectNode(selectBaseNumber + 1) and SelectNode(selectBaseNumber - 1). The explanatory comment about data length versus icon count goes, because there is no longer a second bound to reconcile.

I could have kept the clamp-only part as a helper and left the MoveAnimation calls at each site. But every path that sets the index goes on to call MoveAnimation, so folding both into one call removes the last repeated pair. Another option is to clamp inside MoveAnimation itself. I prefer not to: MoveAnimation then reads from a field it has just rewritten, and the tween method stops being a pure "animate to the current selection". That is also worse for anyone who later wants to move without changing the selection.

The icon tap needs some care over order. Today it sets selectBaseNumber, then calls renderTextureControl.StopTextureWriting(), then calls MoveAnimation. After the change it stops writing first and then calls SelectNode(index). selectBaseNumber is private here, so StopTextureWriting cannot observe the field. Assigning it a line later therefore changes nothing, and MoveComplete still restarts writing for the new node. The index from the closure is always a valid icon position, so the new clamp is a no-op for this path. It simply makes the path follow the same rule as the others.

EndArrowSet gets the same treatment. The left arrow is active when selectBaseNumber != 0, and the right arrow when selectBaseNumber != LastNodeIndex. The two temporary booleans go. The existing comment about hiding the left arrow at the first node and the right arrow at the last stays accurate. Start calls EndArrowSet only after nodePositions has been filled, so LastNodeIndex is already valid there. The field comment saying selectBaseNumber starting at 0 hides the left arrow also stays true.

Some worked values. Suppose there are three nodes, the content rests on node 0, and the player drags from x 800 to x 500. vector is -300, its magnitude exceeds 200, and the old code sets selectBaseNumber to 1. It passes both clamps and tweens to nodePositions[1], which is -1238. The new code gets target 0 + 1 = 1 and Mathf.Clamp(1, 0, 2) is 1, so the tween target is the same -1238. Now take a rightward drag from 500 to 800 while on node 0. The old code computes -1 and clamps to 0. The new code computes Mathf.Clamp(-1, 0, 2), which is 0. Both snap back to 0 and EndArrowSet still hides the left arrow. On the last node, pressing the right arrow gives 3 in the old code, clamped to 2, and Mathf.Clamp(3, 0, 2) = 2 in the new code. Identical again.

A short drag of, say, 150 pixels skips the step in both versions and selects choice[0]. That index comes from the nearest-node search and is always in range, so the clamp does nothing. Behaviour for the player, for PreviewControl reading AnimationFlag, and for RenderTextureControl reading UpgradeNodes is unchanged. None of the public members move, and ResouceTextSet and ClickTutorialUpGradeButton are untouched. The tutorial and animationFlag guards stay in the handlers and in Update before any selection happens. The arrow handlers still play the tap sound before selecting.

What a test should pin down: drags past StartScrollLength at the first and last node leave the selection at the end, and short drags select the nearest node. Each arrow button stops at the ends, and the left and right arrows are hidden exactly at index 0 and at the last index. An icon tap selects its own index and still restarts texture writing for that node when the tween completes. Those cases cover every caller of SelectNode and both ends of its clamp.

@@ -52,6 +52,11 @@
         /// </summary>
         private float[] nodePositions;
         private static readonly float NodeInterval = -1238f;
+
+        /// <summary>
+        /// Highest valid value of selectBaseNumber; every selection is clamped to 0..LastNodeIndex.
+        /// </summary>
+        private int LastNodeIndex => nodePositions.Length - 1;
 
         private RectTransform rect;
 
@@ -317,7 +322,7 @@
                 endPos = Input.mousePosition;
 
                 // Starts from the nearest node, so short drags snap back to it.
-                selectBaseNumber = choice[0];
+                int target = choice[0];
 
                 float vector = endPos.x - startPos.x;
 
@@ -326,22 +331,23 @@
                     // A leftward drag (negative vector) selects the next node, which has a more
                     // negative content x; a rightward drag selects the previous one. For example,
                     // a drag from 800 to 500 gives -300, whose magnitude exceeds 200, so the index
-                    // increases by one before being clamped to the valid range.
-                    selectBaseNumber = vector < 0 ? selectBaseNumber += 1 : selectBaseNumber -= 1;
-
-                    if (selectBaseNumber < 0)
-                    {
-                        selectBaseNumber = 0;
-                    }
-                    if (selectBaseNumber >= createBaseIcon.CreateLaboObjectNodes.Length)
-                    {
-                        selectBaseNumber = createBaseIcon.CreateLaboObjectNodes.Length - 1;
-                    }
+                    // increases by one; SelectNode clamps it to the valid range.
+                    target += vector < 0 ? 1 : -1;
                 }
 
                 // Called on every release, so even a plain tap snaps the content onto a node.
-                MoveAnimation();
-            }
+                SelectNode(target);
+            }
+        }
+
+        /// <summary>
+        /// Single entry point for drags, arrow buttons and icon taps: clamps the index to the
+        /// existing nodes, stores it in selectBaseNumber and starts the snap tween.
+        /// </summary>
+        private void SelectNode(int index)
+        {
+            selectBaseNumber = Mathf.Clamp(index, 0, LastNodeIndex);
+            MoveAnimation();
         }
 
         private void MoveAnimation()
@@ -367,15 +373,9 @@
 
         private void EndArrowSet()
         {
-            bool leftArrowFrag = false;
-            bool rightaArrowFrag = false;
-
             // The left arrow is hidden at the first node and the right arrow at the last.
-            leftArrowFrag = selectBaseNumber == 0 ? false : true;
-            rightaArrowFrag = selectBaseNumber == createBaseIcon.CreateLaboObjectNodes.Length - 1 ? false : true;
-
-            leftScrollRect.gameObject.SetActive(leftArrowFrag);
-            rightScrollRect.gameObject.SetActive(rightaArrowFrag);
+            leftScrollRect.gameObject.SetActive(selectBaseNumber != 0);
+            rightScrollRect.gameObject.SetActive(selectBaseNumber != LastNodeIndex);
         }
 
 
@@ -395,9 +395,8 @@
 
             SingletonMonoBehaviour<SEPlayer>.Instance.PlayOneShot(0, "ButtonTap");
 
-            selectBaseNumber = index;
             renderTextureControl.StopTextureWriting();
-            MoveAnimation();
+            SelectNode(index);
         }
 
 
@@ -462,15 +461,7 @@
             if (animationFlag)
                 return;
             SingletonMonoBehaviour<SEPlayer>.Instance.PlayOneShot(0, "ButtonTap");
-            selectBaseNumber++;
-            // Clamped against the data length, which equals the icon count because both come from
-            // the same list.
-            if (selectBaseNumber >= baseDataList.baseData.Length)
-            {
-                selectBaseNumber = baseDataList.baseData.Length - 1;
-            }
-
-            MoveAnimation();
+            SelectNode(selectBaseNumber + 1);
         }
 
         private void OnClickLeftButton()
@@ -478,13 +469,7 @@
             if (animationFlag)
                 return;
             SingletonMonoBehaviour<SEPlayer>.Instance.PlayOneShot(0, "ButtonTap");
-            selectBaseNumber--;
-            if (selectBaseNumber < 0)
-            {
-                selectBaseNumber = 0;
-            }
-
-            MoveAnimation();
+            SelectNode(selectBaseNumber - 1);
         }
 
         private IEnumerator TimeLineAnimationWait(float playTime, string scenePath = null)
